The serialization tests barely check that stored section data is independent of the machine's regional settings. Only the composed section test uses a decimal-comma culture, and it writes and reads under that same culture, so a number stored with a comma would come back correct and go unnoticed. The other XML tests run under whatever culture the host has, and one of them stores only a whole number. A file saved on a Czech or Swedish machine has to load on an English one and the reverse. Please make every XML test prove that, keeping all existing checks.

The composed section test carries a comment saying that a decimal comma culture must not change the stored numbers. That is the right promise, but the way it is tested does not establish it. The test sets cs-CZ, maps the info, writes the XML, reads the XML and maps it back, and only then restores the previous culture. Every step happens under one culture, so all the test can say is that cs-CZ agrees with itself.

That is a real hole, because a culture mistake of this sort is usually symmetric. If the code formats doubles with the current culture and parses them with the current culture, the width 0.15 of the inner I shape becomes the text 0,15 and then 0.15 again. The comparison with `pair` passes, although the document now holds text that an English machine misreads.

The consequence is worth spelling out. `double.Parse` with its default styles accepts group separators, so under en-US the text 0,15 is read as 15: no exception, just a section a hundred times too wide. In the other direction, the text 0.15 under cs-CZ gives a `FormatException`, since the point is neither the decimal nor the group separator there. The silent case is the worse one, and it is exactly the one the present test lets through.

The remaining XML tests do not fill the gap. The general section test and the test with two objects in one document set no culture at all, so what they prove depends on the host. The `ActualXmlSerializer` test stores a `Size` of 2, whose text is simply 2 in every culture involved here. It would stay green whatever the serializer did with separators.

So the essential step is to separate the writing culture from the reading culture. I give the serialization tests two parameters, taken from one shared list of pairs. Two rows use the same culture on both sides, which keeps what the composed test covers today, and four rows are mixed. With the mixed row cs-CZ to en-US, the faulty 0,15 comes back as 15 and the comparison with `pair` fails, as it should.

I include sv-SE next to cs-CZ because the separator is not the only thing that varies. With the usual globalization data, Swedish formats a negative number with the Unicode minus U+2212 instead of the ASCII hyphen, and parsing that under en-US fails. This only matters if a negative number is stored, so the general section now has a `Cgx` of -0.01 where it had 0.01, with the expected value changed to match. That is a sharper example of the same check, since the sign now has to survive along with the digits.

The culture switch moves into a small helper, `InCulture`, which sets the culture, runs a function and restores the previous culture in a `finally`. The composed test does this by hand at present, with the body of its `try` left unindented. Repeating that twice in each of four tests would bury what they are about. The guarantee that a failure cannot leave a comma culture on the thread is kept, and it now holds for every test that goes through the helper.

`XmlRoundTrip` cannot stay as it is, because it writes and reads in one call. I considered giving it two culture names, but that would leave `CssInfoSerializer.ToObjectData` and `ToCssInfo` outside the switch. If either mapping already turns numbers into text, a round trip limited to the XML step would miss it. Splitting the helper into `WriteXml` and `ReadXml` lets each test put the mapping and its neighbouring XML step under one culture. Both are generic, so the test that serializes an array can use them too instead of building its own serializer and reader.

Round trips alone still say nothing direct about the text. I therefore add one theory that stores a number both as a rectangle width and as a `Rotation`, takes the text written under en-US as the reference, and requires cs-CZ and sv-SE to produce the same string. It then reads that reference text under each of those two cultures and compares both values. This pins the property itself, one text and one value everywhere, without the test spelling out any detail of the stored format.

I pick the numbers for that theory by what their text contains. 0.15 brings the separator, -0.25 the sign, 1234.5 four digits before the separator, and 0.00001 an exponent, because .NET formats it as 1E-05 by default. The width takes the absolute value, since a negative width makes no sense for a rectangle, so for -0.25 the sign is carried by `Rotation` alone.

For the `ActualXmlSerializer` test I change the stored `Size` from 2 to -2.5. Under the present lines the text is 2 and the test passes whatever rule is used. With the new value, a culture-bound serializer would write -2,5 under cs-CZ, and the en-US row would read back -25 and fail. The original point of the test, that a type with a computed property reads back, still holds, and I also assert that `IsZero` is false on the object that was read. The writer still has to be disposed before its text is taken, so that statement and its comment stay together inside the writing function.

Some details must not shift along the way. The composed test still maps slot id 3 to the fresh id 7, still expects the custom component to be gone and the catalogue parent to be equal. The general test still offers six material ids. The document with two objects still holds the same two rectangles, with 0.5 set on the second only. Method names stay the same, so selecting these tests by name keeps working; they simply run once per culture pair now.

Whether the production code passes all of this still has to be checked by running it. Its numbers probably go through invariant formatting already, in which case every new row is green from the start and simply guards that behaviour. If a mixed row does fail, the fault lies in the serializer and should be mended there, not by dropping the row.

The comment at the top also needs care. It describes a single culture test that restores the culture in a `finally` block, and it names `XmlRoundTrip`, and neither is true any longer. I rewrite that part to explain that writing and reading each run under a culture of their own and why, because the reason for the mixed rows is easy to lose and someone might otherwise trim them as duplicates.

@@ -3,9 +3,11 @@
  * and that section data comes back whole from XML. Geometry tests pass a shape to
  * CssShapeGeometryConverter.CreateGeometry and measure the regions with the local Area helper or
  * CssShapeDimensionProvider. Serialization tests map info to CssObjectData with CssInfoSerializer,
- * send it through XmlRoundTrip, and map it back with a fresh list of material ids. The culture
- * test switches the current culture and restores it in a finally block.
+ * write it with WriteXml, read it with ReadXml, and map it back with a fresh list of material ids.
+ * Writing and reading each run inside InCulture, under the two cultures of a CulturePairs row, so
+ * a number format that only its own culture can read back does not pass.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using PrideZa.CssData.Data;
@@ -76,34 +78,68 @@
     }
 
     /// <summary>
-    /// Writes the data to text and reads it back through a new XmlReader, so the result shares no
-    /// objects with the input.
-    /// </summary>
-    private static CssObjectData XmlRoundTrip(CssObjectData data)
-    {
-        var serializer = new XmlSerializer(typeof(CssObjectData));
+    /// The culture that writes, then the culture that reads. cs-CZ has a decimal comma, and sv-SE
+    /// usually a minus sign of its own as well. The mixed rows matter most: with one culture for
+    /// both steps, a wrongly written number is read back by the same wrong rule and looks right.
+    /// </summary>
+    public static TheoryData<string, string> CulturePairs => new()
+    {
+        { "en-US", "en-US" },
+        { "cs-CZ", "cs-CZ" },
+        { "cs-CZ", "en-US" },
+        { "en-US", "cs-CZ" },
+        { "sv-SE", "en-US" },
+        { "en-US", "sv-SE" },
+    };
+
+    /// <summary>
+    /// Runs the function under the named culture. Restoring in finally keeps a failure from
+    /// leaving that culture on the thread for later tests.
+    /// </summary>
+    private static T InCulture<T>(string name, Func<T> function)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    private static string WriteXml<T>(T data)
+    {
         var text = new StringWriter();
-        serializer.Serialize(text, data);
-        using var reader = XmlReader.Create(new StringReader(text.ToString()));
-        return (CssObjectData)serializer.Deserialize(reader)!;
-    }
-
-    [Fact]
-    public void ComposedCss_XmlRoundTripKeepsShapeAndCatalogueParentButDropsUserRef()
-    {
-        // A decimal comma culture must not change the stored numbers.
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("cs-CZ");
-        try
-        {
+        new XmlSerializer(typeof(T)).Serialize(text, data);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads the data from text alone, so the result shares no objects with what was written.
+    /// </summary>
+    private static T ReadXml<T>(string xml)
+    {
+        using var reader = XmlReader.Create(new StringReader(xml));
+        return (T)new XmlSerializer(typeof(T)).Deserialize(reader)!;
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void ComposedCss_XmlRoundTripKeepsShapeAndCatalogueParentButDropsUserRef(string writeCulture, string readCulture)
+    {
         var pair = new ShapeSteelPairI(new ShapeSteelI(0.15, 0.3, 0.0107, 0.0071, 0, 0.015, 0), 0.05);
         var info = new CssInfoComposed(pair, [new MaterialSlot(MaterialSlotType.Steel, 3)], null,
             new CssRef.Mprl(Guid.NewGuid(), "2IPE300"), new CssRef.Custom(Guid.NewGuid()), Rotation: 0.5);
 
-        var read = XmlRoundTrip(CssInfoSerializer.ToObjectData(info));
+        // The mapping to and from CssObjectData runs under the same culture as the XML step beside
+        // it, so a number that is turned into text there is covered too.
+        var xml = InCulture(writeCulture, () => WriteXml(CssInfoSerializer.ToObjectData(info)));
         // The stored slot had id 3 but comes back with 7, so slot ids come from the list passed
         // here, while the slot types come from the stored data.
-        var back = CssInfoSerializer.ToCssInfo(read, [7]);
+        var back = InCulture(readCulture, () => CssInfoSerializer.ToCssInfo(ReadXml<CssObjectData>(xml), [7]));
 
         var composed = Assert.IsType<CssInfoComposed>(back);
         Assert.Equal(pair, composed.Shape);
@@ -113,17 +149,11 @@
         Assert.Null(composed.Component);
         Assert.Equal(0.5, composed.Rotation);
         Assert.Equal(new MaterialSlot(MaterialSlotType.Steel, 7), Assert.Single(composed.MaterialSlots));
-        }
-        finally
-        {
-            // Restoring in finally keeps a failed assertion from leaving the decimal-comma culture
-            // on the thread for later tests.
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-        }
-    }
-
-    [Fact]
-    public void GeneralCss_XmlRoundTripKeepsComponentsAndTheirShapes()
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void GeneralCss_XmlRoundTripKeepsComponentsAndTheirShapes(string writeCulture, string readCulture)
     {
         var polyline = new Polyline(new PrideZa.CssData.Shapes.Point2D(0, 0),
             [new LineSegment(new PrideZa.CssData.Shapes.Point2D(0.1, 0)), new CircularArcSegment(0.05, 0, 1, new PrideZa.CssData.Shapes.Point2D(0, 0))]);
@@ -132,13 +162,15 @@
                 new GeneralCrossSectionShapeData.Component { Id = 1, Name = "web", Shape = new ShapeThinWalledGeneral(polyline, 0.002, 0.003) },
                 new GeneralCrossSectionShapeData.Component { Id = 2, Shape = new ShapeSteelBoxDelta(0.3, 0.02, 0.25, 0.02, 0.4, 0.01, 0.2, 0, ShapeSteelBoxDelta.BoxAlignment.Left, true, new Weld(WeldType.FilletTwoSides, 0.004), Weld.None, Weld.None, Weld.None), RelatedComponentID = 1, OffsetY = 0.1 },
             ],
-            new GeneralCrossSectionShapeData.GcssCharacteristics { Cgx = 0.01 },
+            // Negative, because cultures differ in the minus sign as well as in the separator.
+            new GeneralCrossSectionShapeData.GcssCharacteristics { Cgx = -0.01 },
             [new GeneralCrossSectionShapeData.StressPoint { Id = 4, PointType = "Corner" }]);
         var info = new CssInfoGeneral(new ShapeSteelGcss(data), [new MaterialSlot(MaterialSlotType.Steel, 1), new MaterialSlot(MaterialSlotType.Weld, 2)]);
 
+        var xml = InCulture(writeCulture, () => WriteXml(CssInfoSerializer.ToObjectData(info)));
         // Six ids are offered; only the first three slot types are compared, so any extra ids do
         // not affect the result.
-        var back = Assert.IsType<CssInfoGeneral>(CssInfoSerializer.ToCssInfo(XmlRoundTrip(CssInfoSerializer.ToObjectData(info)), [1, 2, 3, 4, 5, 6]));
+        var back = Assert.IsType<CssInfoGeneral>(InCulture(readCulture, () => CssInfoSerializer.ToCssInfo(ReadXml<CssObjectData>(xml), [1, 2, 3, 4, 5, 6])));
         // A general section takes the slots of its components in key order.
         Assert.Equal([MaterialSlotType.Steel, MaterialSlotType.Steel, MaterialSlotType.Weld], back.MaterialSlots.Select(x => x.Type).Take(3));
 
@@ -154,8 +186,34 @@
         // The second component must keep its relation to component 1 and its 0.1 offset, or the
         // assembled geometry would move.
         Assert.Equal((1, 0.1), (read.Components[2].RelatedComponentID, read.Components[2].OffsetY));
-        Assert.Equal(0.01, read.Characteristics.Cgx);
+        Assert.Equal(-0.01, read.Characteristics.Cgx);
         Assert.Equal("Corner", Assert.Single(read.StressPoints).Value.PointType);
+    }
+
+    /// <summary>
+    /// A number has one stored text, whichever culture writes it, and one value, whichever culture
+    /// reads it. The cases bring a separator, a minus sign, four digits before the separator and
+    /// an exponent.
+    /// </summary>
+    [Theory]
+    [InlineData(0.15)]
+    [InlineData(-0.25)]
+    [InlineData(1234.5)]
+    [InlineData(0.00001)]
+    public void StoredNumber_HasOneTextAndOneValueInEveryCulture(double number)
+    {
+        // A negative width makes no sense, so the sign is carried by the rotation alone.
+        var shape = new ShapeSteelRectangle(Math.Abs(number), 0.1);
+        var data = new CssObjectData(shape) { Rotation = number };
+        var xml = InCulture("en-US", () => WriteXml(data));
+
+        foreach (var culture in new[] { "cs-CZ", "sv-SE" })
+        {
+            Assert.Equal(xml, InCulture(culture, () => WriteXml(data)));
+            var read = InCulture(culture, () => ReadXml<CssObjectData>(xml));
+            Assert.Equal(shape, read.Shape);
+            Assert.Equal(number, read.Rotation);
+        }
     }
 
     /// <summary>
@@ -187,21 +245,19 @@
         Assert.Equal((baseMinX + baseMaxX) / 2, (castMinX + castMaxX) / 2, 9);
     }
 
-    [Fact]
-    public void CssObjectData_FollowedByAnotherInOneDocument_BothAreRead()
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void CssObjectData_FollowedByAnotherInOneDocument_BothAreRead(string writeCulture, string readCulture)
     {
         // An array serializer puts both objects into one document, which checks that reading the
         // first stops at its own end tag.
-        var serializer = new XmlSerializer(typeof(CssObjectData[]));
-        var text = new StringWriter();
-        serializer.Serialize(text, new[]
+        var xml = InCulture(writeCulture, () => WriteXml(new[]
         {
             new CssObjectData(new ShapeSteelRectangle(0.2, 0.1)),
             new CssObjectData(new ShapeSteelRectangle(0.3, 0.05)) { Rotation = 0.5 },
-        });
-        using var reader = XmlReader.Create(new StringReader(text.ToString()));
-
-        var read = (CssObjectData[])serializer.Deserialize(reader)!;
+        }));
+
+        var read = InCulture(readCulture, () => ReadXml<CssObjectData[]>(xml));
 
         Assert.Equal([new ShapeSteelRectangle(0.2, 0.1), new ShapeSteelRectangle(0.3, 0.05)], read.Select(x => x.Shape));
         // The first object never set Rotation, so it is expected to read back as 0.
@@ -214,15 +270,26 @@
     /// </summary>
     public sealed class Sized { public double Size { get; set; } public bool IsZero => Size == 0; }
 
-    [Fact]
-    public void ActualXml_TypeWithComputedProperty_ReadsBack()
-    {
-        var text = new StringWriter();
-        // The writer is disposed inside this statement, so its output is flushed into text before
-        // the reader is made.
-        using (var writer = XmlWriter.Create(text)) ActualXmlSerializer.Serialize(new Sized { Size = 2 }, writer);
-        using var reader = XmlReader.Create(new StringReader(text.ToString()));
-
-        Assert.Equal(2, ActualXmlSerializer.Deserialize<Sized>(reader)!.Size);
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void ActualXml_TypeWithComputedProperty_ReadsBack(string writeCulture, string readCulture)
+    {
+        var xml = InCulture(writeCulture, () =>
+        {
+            var text = new StringWriter();
+            // The writer is disposed inside this statement, so its output is flushed into text
+            // before the text is taken. A whole number would look the same in every culture.
+            using (var writer = XmlWriter.Create(text)) ActualXmlSerializer.Serialize(new Sized { Size = -2.5 }, writer);
+            return text.ToString();
+        });
+
+        var read = InCulture(readCulture, () =>
+        {
+            using var reader = XmlReader.Create(new StringReader(xml));
+            return ActualXmlSerializer.Deserialize<Sized>(reader)!;
+        });
+
+        Assert.Equal(-2.5, read.Size);
+        Assert.False(read.IsZero);
     }
 }
